Every card in the fair arena line-up looks the same no matter which colour of hero the arena is set to. The card already carries a quality frame (`heroKind`), but nothing ever sets it, so it keeps whatever the prefab had. The arena picks one colour for all heroes: white, green, blue or purple. The card should show that colour on its quality frame so players can see at a glance which tier they are picking from. The tint for each tier should be adjustable on the prefab without touching code. A colour with no configured tint should not show a misleading frame.

Today `Init` reads `tHeroColor` from the fair arena data. It uses that to pick the matching `HeroPro` from the hero's variant list, then sets the name label, hides the lock and sets the head sprite. The class declares `heroKind` as the quality sprite, but `Init` never touches it. Whatever colour or state the frame has in the prefab is what every card shows. The colour type is already in hand in `Init`, so the information exists and is simply never shown.

The comment in `Init` gives the mapping the project uses: 0 is white, 1 green, 2 blue, 3 purple. I want to map the colour type's numeric value onto a tint for `heroKind`. I will cast `HeroColorTypeEnum` to int. That relies on the enum values following that numbering, which the comment strongly suggests, though the enum definition probably still deserves a glance. Using the number also keeps this class from depending on member names I would have to guess.

The tints should live in a public `Color[]` field, not a hard-coded switch. That way a designer can match them to the art on the prefab in the inspector. The field gets defaults that follow the comment: `Color.white`, `Color.green`, `Color.blue`, and a purple built with `new Color`. Unity keeps the initializer value for prefabs that were serialized before the field existed, so existing card prefabs pick up these defaults without being re-saved. Another option is to swap the sprite name through `KitBagAtlasManager`, the way the head is set. But that needs sprite names for each tier that I do not have. A tint on the existing sprite uses only NGUI's `color` property on the widget.

The work goes into a small private method that `Init` calls right after setting the name. It takes the same `colorType` value `Init` already uses for the lookup. I call it after `heroPro` is resolved and used, so the order of the existing steps stays the same. The tap handling, the popup contents and the callback passed to `heroInformation` are untouched.

Edge cases follow from the array lookup. If the prefab has no quality sprite wired, `heroKind` is null and the method returns without doing anything, so such prefabs behave exactly as now. If the array is null, or the colour's index is negative or past the array's end, I hide the frame's game object rather than leave a tint that does not belong to this tier. When a valid tint exists, I set the game object active again. Cards get reused in a list, so a frame hidden by one call must come back on the next.

Two examples. When `tHeroColor` has value 2, the current code leaves `heroKind` as the prefab set it. With the change, `kindColors[2]` is `Color.blue` by default, and the frame becomes blue and active. When the value is 5, which is beyond the four default entries, the current code again leaves the frame untouched. With the change, the index check fails and the frame is hidden. Value 0 gives white, which is also the neutral tint, so a white-tier card looks as it likely does today.

Nothing outside this class needs to change. `FairArenaLineUpPanel` still calls `Init(item, SelectedHero)` with the same arguments and gets the same name, head and unlocked collider as before. The new field is additive, and the existing public fields keep their names, so prefab references stay intact. The header comment needs updating because it lists what `Init` shows, and after this it also shows the quality frame.

A test should pin down three things. Each of the four colour values gives the matching default tint with the frame active. An out-of-range value hides the frame. A later `Init` with a valid colour shows the frame again. It should also check that a card with `heroKind` unassigned still initializes without error.

@@ -1,6 +1,7 @@
 /*
  * Shows a hero card in a list built from IllustrationsData. Init picks the HeroPro variant whose
- * colour type matches the arena's configured hero colour, shows its name and head, and unlocks the
+ * colour type matches the arena's configured hero colour, shows its name and head, tints the quality
+ * frame with the colour configured for that tier (hiding it when there is none), and unlocks the
  * card. A tap opens the hero information popup with the skill and friend buttons hidden and the
  * other two shown, and passes that variant and the selection callback on.
  */
@@ -19,6 +20,16 @@
     /// 英雄品质
     /// </summary>
     public UISprite heroKind;
+    /// <summary>
+    /// 品质颜色  按颜色类型取值 0 - 白 ， 1 - 绿 ， 2 - 蓝  ， 3 - 紫
+    /// </summary>
+    public Color[] kindColors = new Color[]
+    {
+        Color.white,
+        Color.green,
+        Color.blue,
+        new Color(0.6f, 0.2f, 0.8f)
+    };
     /// <summary>
     /// 英雄名
     /// </summary>
@@ -84,6 +95,9 @@
         this.selectHeroAction = selectHeroAction;
 
         heroName.text = heroPro.tName;
+
+        //品质
+        ShowKind(colorType);
         lockSpr.gameObject.SetActive(false);
 
         // Enables the collider that receives the tap registered in Start.
@@ -92,4 +106,25 @@
         //头像
         KitBagAtlasManager.Instance.SetSprite(HeroHeadPic, heroPro.tImgName);
     }
+
+    /// <summary>
+    /// 按颜色类型显示英雄品质
+    /// </summary>
+    private void ShowKind(HeroColorTypeEnum colorType)
+    {
+        if (heroKind == null)
+        {
+            return;
+        }
+
+        int index = (int)colorType;
+        if (kindColors == null || index < 0 || index >= kindColors.Length)
+        {
+            heroKind.gameObject.SetActive(false);
+            return;
+        }
+
+        heroKind.gameObject.SetActive(true);
+        heroKind.color = kindColors[index];
+    }
 }
